The S-record files our tests generate always carry the image in records of 32 data bytes, so every test that reads a generated file sees a single layout. Real software files may be cut differently, and nothing checks that the ECB update messages stay the same when they are. Let a test choose how many image bytes go into each record, keeping 32 when it says nothing, and cover the ECB messages with several lengths. A length below one, or a record too long for its one-byte count, should be refused with an argument error rather than hang or produce a malformed file.

The loop in SrecFile.Write walks the image with a fixed step of 32 and takes 32 bytes for each S1 record. Both numbers are literals, and the signature, which already has optional values for the hardware minor and the configuration record, offers no way to alter them. Any file this helper writes therefore has the same cut: full records of 32 bytes and possibly one shorter record at the end.

That matters because the length of a record is a choice of the tool that writes the file, not a property of the image. An S-record carries its own byte count and address, so a reader ought to arrive at the same memory whether the image comes in sixteens or in one long record. A reader that quietly counts on 32 bytes would pass every test built on this helper, and the mistake would only show with a file from another tool.

Take an image of 200 bytes. The present loop gives seven S1 records: six of 32 bytes from 0x1000 up to 0x10A0, and one of 8 bytes at 0x10C0. With a length of 7 the new loop gives 29 records, the last holding 4 bytes at 0x10C4. With a length of 252 it gives a single record whose byte count is 0xCB, which is 200 data bytes plus two address bytes and the checksum. The image is identical in all three.

I add the length as one more optional parameter of Write, bytesPerRecord, placed last and defaulting to 32. The ECB and NLight tests call Write too, with five positional arguments and in one case more after them, so a new parameter anywhere but at the end could shift what they pass. At the end, with the old number as its default, their calls compile as before and their files come out with the same records.

The other way the code suggests is to have a test build its own lines with Record and write them out itself, much as the broken-record test inserts a line of its own. That works for one odd line, but for a whole file it would repeat the header, the configuration record and the end record in every test that cares about layout. The layout of a file is what Write is for, so the choice belongs there.

Making the step variable brings a trap that the literal could not have. With a step of zero the offset never moves, so the loop would keep adding empty records until memory runs out. With a negative step the offset runs below the start of the image and the condition stays true for a very long time. I refuse anything below one with an ArgumentOutOfRangeException before the first line is built, so a slip in a test fails at once instead of hanging the run.

The upper end needs care as well. Record casts the address length plus the data length plus one to a byte, and in the default unchecked context a sum of 256 becomes 0x00. An S1 record with 253 data bytes would thus announce a count of zero while carrying all of its data. With records of 32 this never comes up, but once the length is free it is easy to reach, and the result would look like a fault in the reader.

I put that check in Record and not in Write, because the limit depends on the address length, which Record works out from the type. It is 252 data bytes with a two-byte address, 251 with three and 250 with four. A check there also covers the header and configuration records without a second rule. The consequence is that Write accepts a large bytesPerRecord as long as no actual record overflows: 300 with a 200-byte image is simply one record of 200. I think that is right, since the file is well formed. The exception is an ArgumentException that names data and gives the limit for the type, so using System is needed for both checks.

The main test compares the ECB update messages made from the default layout with those made from lengths of 7, 16 and 252. Seven does not divide the image evenly and puts record borders at odd addresses, sixteen is a common short form, and 252 is the most an S1 record can hold, so the whole image sits in one line. Comparing the payloads of the whole list is stronger than looking at the first packet alone, since it also pins the order, the packet addresses and the checksum message.

Equality alone has a weakness: two lists that are wrong in the same way still match. So I also check the download length in the sixth message, which for 200 bytes is C8 00 00 00 in little endian. I expect the reader to gather the records into one memory before it forms packets, so this probably holds today. If it does not, the failure is a real dependence on the layout and should be looked at as such, not worked around in the helper.

Both files in that comparison have the same name, so nothing taken from the name or from the header record can make the lists differ. The only thing that varies is the cut. The reading steps go into a small private method that returns the messages, and the test takes the payloads from them, so the two sides are certain to be read in the same way.

The helper deserves tests of its own, because a writer that ignored the new length would make the comparison pass for nothing. Forty zero bytes cut at 16 must give six lines, with image records at 0x1000, 0x1010 and 0x1020. The last has a count of 0x0B and the checksum C4, since 0x0B, 0x10 and 0x20 add up to 0x3B. For the limits, each address size is tried at its longest record, which must start with a count of FF, and at one byte more, which must throw. Zero and minus one are tried as lengths for Write.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -62,6 +63,35 @@
         }
 
         [Theory]
+        [InlineData(7)]      // record borders at odd addresses
+        [InlineData(16)]
+        [InlineData(252)]    // the most an S1 record holds: the whole image in one record
+        public void EcbUpdateMessagesDoNotDependOnTheRecordLength(int bytesPerRecord)
+        {
+            List<NorbelorMessage> usual = EcbUpdateMessages(32);
+            List<NorbelorMessage> cut = EcbUpdateMessages(bytesPerRecord);
+
+            Assert.Equal(new byte[] { 0xC8, 0x00, 0x00, 0x00 }, cut[5].Payload);    // download length, little endian
+            Assert.Equal(usual.Select(m => m.Payload).ToList(), cut.Select(m => m.Payload).ToList());
+        }
+
+        /// <summary>
+        /// The update messages for one image of 200 bytes, written with the given record length.
+        /// </summary>
+        private static List<NorbelorMessage> EcbUpdateMessages(int bytesPerRecord)
+        {
+            string file = SrecFile.Write(TestEnvironment.NewFolder("srec"), "layout.srec", 0x05,
+                new byte[] { 0x03, 0x0B, 0x01 }, Enumerable.Range(0, 200).Select(i => (byte)i).ToArray(),
+                bytesPerRecord: bytesPerRecord);
+            var parser = new SrecHexParser();
+            parser.LoadFile(file);
+            Assert.True(parser.CorrectFile);
+            var parsed = new SrecSoftwareParsedData(file, Ecb.ConfigurationAddress);
+            Assert.True(parsed.FillMemoryList(parser));
+            return parsed.CreateMessagesList(new Ecb(new ECBMockSerialPort())).Cast<NorbelorMessage>().ToList();
+        }
+
+        [Theory]
         [InlineData("S1231000000102030405060708090A0B0C0D0E0F101112131415161718191A1B1C1D1E1FDD")]   // checksum off by one
         [InlineData("S1221000000102030405060708090A0B0C0D0E0F101112131415161718191A1B1C1D1E1FDC")]   // byte count one short
         public void BrokenRecordIsRefusedByTheNLightUploader(string brokenRecord)
@@ -77,21 +107,60 @@
             Assert.False(uploader.LoadFileToUpload(file));
             Assert.Equal("Error parsing the srec file " + file, uploader.ErrorMessage);
         }
+
+        [Fact]
+        public void SrecFileCutsTheImageIntoRecordsOfTheGivenLength()
+        {
+            string file = SrecFile.Write(TestEnvironment.NewFolder("srec"), "cut.srec", 0x05,
+                new byte[] { 0x03, 0x0B, 0x01 }, new byte[40], bytesPerRecord: 16);
+            string[] lines = File.ReadAllLines(file);
+
+            // Header, 16 + 16 + 8 image bytes, configuration record, end record.
+            Assert.Equal(6, lines.Length);
+            Assert.StartsWith("S1131000", lines[1]);
+            Assert.StartsWith("S1131010", lines[2]);
+            Assert.Equal("S10B10200000000000000000C4", lines[3]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void SrecFileRefusesARecordLengthBelowOne(int bytesPerRecord)
+        {
+            string folder = TestEnvironment.NewFolder("srec");
+            Assert.Throws<ArgumentOutOfRangeException>(() => SrecFile.Write(folder, "none.srec", 0x05,
+                new byte[] { 0x03, 0x0B, 0x01 }, new byte[40], bytesPerRecord: bytesPerRecord));
+        }
+
+        [Theory]
+        [InlineData(1, 252)]
+        [InlineData(2, 251)]
+        [InlineData(3, 250)]
+        public void SrecRecordIsRefusedWhenItsByteCountDoesNotFit(int type, int longest)
+        {
+            Assert.StartsWith("S" + type + "FF", SrecFile.Record(type, 0x1000, new byte[longest]));
+            Assert.Throws<ArgumentException>(() => SrecFile.Record(type, 0x1000, new byte[longest + 1]));
+        }
     }
 
     /// <summary>
     /// Writes Motorola S-record files as the devices' software files are laid out: a header, the
-    /// image from 0x1000, the configuration record at 0x300000 and the end record.
+    /// image from 0x1000 in records of one chosen length (the last may be shorter), the
+    /// configuration record at 0x300000 and the end record.
     /// </summary>
     internal static class SrecFile
     {
         public static string Write(string folder, string name, byte hardwareType, byte[] versionDevMinorMajor, byte[] image,
-            byte hardwareMinor = 0, bool configurationRecord = true)
+            byte hardwareMinor = 0, bool configurationRecord = true, int bytesPerRecord = 32)
         {
+            if (bytesPerRecord < 1)
+            {
+                throw new ArgumentOutOfRangeException("bytesPerRecord");
+            }
             var lines = new List<string> { Record(0, 0, Encoding.ASCII.GetBytes(name)) };
-            for (int offset = 0; offset < image.Length; offset += 32)
+            for (int offset = 0; offset < image.Length; offset += bytesPerRecord)
             {
-                lines.Add(Record(1, 0x1000 + offset, image.Skip(offset).Take(32).ToArray()));
+                lines.Add(Record(1, 0x1000 + offset, image.Skip(offset).Take(bytesPerRecord).ToArray()));
             }
             if (configurationRecord)
             {
@@ -110,7 +179,12 @@
         public static string Record(int type, int address, byte[] data)
         {
             int addressLength = type == 2 || type == 8 ? 3 : type == 3 || type == 7 ? 4 : 2;
-            var bytes = new List<byte> { (byte)(addressLength + data.Length + 1) };
+            int byteCount = addressLength + data.Length + 1;
+            if (byteCount > 0xFF)
+            {
+                throw new ArgumentException("An S" + type + " record holds at most " + (0xFE - addressLength) + " data bytes.", "data");
+            }
+            var bytes = new List<byte> { (byte)byteCount };
             for (int i = addressLength - 1; i >= 0; i--)
             {
                 bytes.Add((byte)(address >> (8 * i)));
